Each promotion download answers in pages, but the seven response types have nothing in common beyond their pager base. Each declares its own list, so code that walks through all pages of tickets, brands, products or gifts has to be written again for every type, including what to do when a page brings no list. We want to handle any of these responses in one way and to join a later page onto an earlier one. Existing callers must keep compiling, and the response class names and the list property must stay as they are.

The seven types here are all the same shape. Each derives from BasePagerResponse and adds one property called list, differing only in the element type: PromotionTicket, PromotionProductBlack, PromotionBrand, PromotionCategory, PromotionProduct, PromotionMixRule and PromotionGiftProduct. The property is declared seven times, and the only type the seven share is BasePagerResponse, which says nothing about list as far as these declarations go.

That matters because these are pager responses. One response is one page, so whoever wants the full set of promotion brands has to fetch several and put them together. A helper that does this for any of the seven cannot be typed today: given a BasePagerResponse it has no list to reach for, and given a DownloadPromotionBrandResponse it works for brands only. The joining code therefore has to be repeated per type or resort to reflection.

The remedy is to give the shape a name. I introduce a generic abstract class, DownloadPromotionPagerResponse<T>, which derives from BasePagerResponse and holds the single list property as List<T>. Each of the seven types then derives from it with its own element type. A helper can be generic over T and accept any of them, and the compiler still keeps tickets apart from products.

On top of that sits the operation the pages call for, AppendPage. It takes another response with the same element type and adds its elements behind those already held. With it in the shared class, the rule for an absent list is decided once. I considered an interface exposing list instead, but then all seven property declarations would stay and the joining code would need a home elsewhere, for instance in an extension class. A base class removes the repetition and keeps the operation next to the data.

Take two ticket responses, the first with tickets A and B in list, the second with C. Today the caller has to reach into both and write the AddRange call on the two lists by hand, and the same again for every other type. With the new class, first.AppendPage(second) leaves first.list holding A, B, C in that order, while second.list still holds only C.

Now let the second response arrive with list equal to null, which can happen because nothing in these classes gives the property a starting value. The handwritten first.list.AddRange(second.list) throws an ArgumentNullException. AppendPage returns early in that case and first.list stays A, B. In the opposite case, where first.list is null and the second holds C, the handwritten call fails with a NullReferenceException, whereas AppendPage creates a fresh list and ends with C. I create a new list there rather than take over the reference, so that a later append to the first response does not silently grow the second one too. If both are null, the result stays null, so a caller can still tell that no list ever came.

Two things AppendPage deliberately leaves alone. It does not touch whatever paging values BasePagerResponse carries; after joining, those still describe the response's own page, and the doc comment says so. It also does not look for duplicates. If the data on the server shifts between two requests, an element could turn up on two pages, but recognising that needs a key per entity, and I would not guess one here. A null argument is a programming mistake and simply fails with a NullReferenceException.

Compatibility is the main constraint. The download API class posts for DownloadPromotionTicketResponse by name under "promotion.ticket.lists" and returns a Task of DownloadPromotionCategoryResponse, so both class names must remain and must stay concrete types that can be constructed. They do: only the shared class is abstract, and each of the seven is still a plain public class with its implicit parameterless constructor. Each also still derives from BasePagerResponse, now at one remove, so a generic constraint on that type, which the Post method probably has, remains satisfied.

The property keeps its lower-case name, its type and its public getter and setter; for the ticket response, list is still a List<PromotionTicket>. Code that reads or assigns it compiles unchanged. The responses are probably filled by a JSON deserialiser, and the usual ones set inherited public properties just as they set declared ones, so the field name expected from the server does not move. The one thing to check is whether any code inspects these types by reflection for declared members only, since list is now inherited; I think that unlikely. Assemblies that use these types need a rebuild together with this one, which is normal within one solution.

The existing comments on the seven properties carry something useful, namely which member of DownloadNewPromotionResponse has the same element type. With the property moved up they would have nowhere to hang, so I keep that information as a short comment inside each class body. The description at the top of the file also gets a mention of the shared generic type, because it now does more than declare seven lists.

I leave the repeated namespace blocks as they are. Folding them into one would be tidy, but it has nothing to do with joining pages. The shared class goes at the start of the first block, so a reader meets it before the types built on it.

A test should pin down the four combinations of null and filled lists, the order of elements after two appends, and that the appended response's own list is unchanged afterwards, particularly when the receiving list started as null. It is also worth deserialising a small sample answer into one of the seven types and checking that list is filled, since that is the one behaviour that depends on the property being found through inheritance. Finally, a generic helper that accepts DownloadPromotionPagerResponse<T> and is called with two different response types would show that the common handling really compiles.

@@ -1,6 +1,7 @@
 /*
  * Declares seven response types, each adding to BasePagerResponse a list of one promotion-related
- * entity. Between them they cover the same element types that DownloadNewPromotionResponse bundles
+ * entity through one generic type, which can also join the pages of a download. Between them they
+ * cover the same element types that DownloadNewPromotionResponse bundles
  * into a single object: tickets, product blacklist entries, categories, brands, products, mix
  * rules and gift products.
  */
@@ -10,14 +11,36 @@
 namespace DALLALIN.RENRIRA.Android.Model.VModels.Api
 {
     /// <summary>
+    /// 下载促销数据分页返回数据公共部分
+    /// </summary>
+    public abstract class DownloadPromotionPagerResponse<T> : BasePagerResponse
+    {
+        /// <summary>
+        /// Elements of this page, followed by those of every page appended to it.
+        /// </summary>
+        public List<T> list { get; set; }
+
+        /// <summary>
+        /// Adds the elements of a later page behind the ones already held. A page without a list adds
+        /// nothing. The paging values of this response stay those of its own page.
+        /// </summary>
+        public void AppendPage(DownloadPromotionPagerResponse<T> next)
+        {
+            if (next.list == null)
+            {
+                return;
+            }
+            list = list ?? new List<T>();
+            list.AddRange(next.list);
+        }
+    }
+
+    /// <summary>
     /// 下载促销单基础信息返回数据
     /// </summary>
-    public class DownloadPromotionTicketResponse : BasePagerResponse
+    public class DownloadPromotionTicketResponse : DownloadPromotionPagerResponse<PromotionTicket>
     {
-        /// <summary>
-        /// Same element type as PromotionList in DownloadNewPromotionResponse.
-        /// </summary>
-        public List<PromotionTicket> list { get; set; }
+        // list: same element type as PromotionList in DownloadNewPromotionResponse.
     }
 }
 
@@ -26,12 +49,9 @@
     /// <summary>
     /// 下载促销商品黑名单返回数据
     /// </summary>
-    public class DownloadPromotionProductBlackResponse : BasePagerResponse
+    public class DownloadPromotionProductBlackResponse : DownloadPromotionPagerResponse<PromotionProductBlack>
     {
-        /// <summary>
-        /// Same element type as ProductBlackList in DownloadNewPromotionResponse.
-        /// </summary>
-        public List<PromotionProductBlack> list { get; set; }
+        // list: same element type as ProductBlackList in DownloadNewPromotionResponse.
     }
 }
 
@@ -40,12 +60,9 @@
     /// <summary>
     /// 下载促销单-品牌关联返回数据
     /// </summary>
-    public class DownloadPromotionBrandResponse : BasePagerResponse
+    public class DownloadPromotionBrandResponse : DownloadPromotionPagerResponse<PromotionBrand>
     {
-        /// <summary>
-        /// Same element type as ProductBrand in DownloadNewPromotionResponse.
-        /// </summary>
-        public List<PromotionBrand> list { get; set; }
+        // list: same element type as ProductBrand in DownloadNewPromotionResponse.
     }
 }
 
@@ -54,12 +71,9 @@
     /// <summary>
     /// 下载促销品类返回数据
     /// </summary>
-    public class DownloadPromotionCategoryResponse : BasePagerResponse
+    public class DownloadPromotionCategoryResponse : DownloadPromotionPagerResponse<PromotionCategory>
     {
-        /// <summary>
-        /// Same element type as ProductCategory in DownloadNewPromotionResponse.
-        /// </summary>
-        public List<PromotionCategory> list { get; set; }
+        // list: same element type as ProductCategory in DownloadNewPromotionResponse.
     }
 }
 
@@ -68,12 +82,9 @@
     /// <summary>
     /// 下载促销商品返回数据
     /// </summary>
-    public class DownloadPromotionProductResponse : BasePagerResponse
+    public class DownloadPromotionProductResponse : DownloadPromotionPagerResponse<PromotionProduct>
     {
-        /// <summary>
-        /// Same element type as ProductList in DownloadNewPromotionResponse.
-        /// </summary>
-        public List<PromotionProduct> list { get; set; }
+        // list: same element type as ProductList in DownloadNewPromotionResponse.
     }
 }
 
@@ -82,12 +93,9 @@
     /// <summary>
     /// 下载促销规则返回数据
     /// </summary>
-    public class DownloadPromotionMixRuleResponse : BasePagerResponse
+    public class DownloadPromotionMixRuleResponse : DownloadPromotionPagerResponse<PromotionMixRule>
     {
-        /// <summary>
-        /// Same element type as RuleList in DownloadNewPromotionResponse.
-        /// </summary>
-        public List<PromotionMixRule> list { get; set; }
+        // list: same element type as RuleList in DownloadNewPromotionResponse.
     }
 }
 
@@ -96,11 +104,8 @@
     /// <summary>
     /// 下载促销赠品返回数据
     /// </summary>
-    public class DownloadPromotionGiftProductResponse : BasePagerResponse
+    public class DownloadPromotionGiftProductResponse : DownloadPromotionPagerResponse<PromotionGiftProduct>
     {
-        /// <summary>
-        /// Same element type as GiftProductList in DownloadNewPromotionResponse.
-        /// </summary>
-        public List<PromotionGiftProduct> list { get; set; }
+        // list: same element type as GiftProductList in DownloadNewPromotionResponse.
     }
 }
